When the global login connect or login wait times out, the alert appears but the attempt keeps going. A connection that completes late still sends the login request. A reply can then arrive behind the alert, and accepting the alert still sends the client back to state 0. Leaving the login state mid-connect also keeps the old connect timer running, so a later visit can show a timeout alert with no connect in progress. A timed-out or ended attempt should be fully given up, and only one alert should ever appear for it.

Today a global login attempt lives in four fields: `m_bConnecting` with `m_waitConnectingTime`, and `m_bLogining` with `m_fWaitLoginTime`. `InitLoginingState` starts the attempt. It zeroes the connect timer, clears `IsLogining`, sets `m_bConnecting`, drops any existing connection and calls `Connect`. `Tick` then counts up the connect timer. Separately, while `IsLogining` is set, it counts up the login timer. When either limit passes, `Tick` clears the one flag that belongs to that timer and raises the `LOGIN_TIMEOUT` alert. Accepting the alert sets `ZiDongDengLu` and moves to state 0.

The trouble is that the timeout only changes the flags. The connection object is left alone. After the connect timeout, `m_kNetWorkLogin` is still connecting, and `Tick` keeps calling `Update` on it every frame. If the link comes up later, `ClientLoginNetWorkStateHandle` sees CONNECTED and calls `OnConnectSuccess`. That function clears `m_bConnecting` again, builds `C2GLS_Login` with the current SDK token and sends it. The server answers, and `LoginHandleMessage` handles the answer while the timeout alert is still on screen. We know `LoginHandleMessage` fetches the current state as a `LoginState` and calls `DisConnectGlobalLoginServer`, so it probably goes on to drive the login flow. The user then has a login that went ahead and an alert whose OK button sends the FSM back to state 0. The login timeout has the same problem: the connection stays open, so a reply that comes in at 21 seconds is still handled.

Here is a concrete case. The connect starts, and `Time.deltaTime` adds up to about 10.02 seconds with no CONNECTED. The test `m_waitConnectingTime >= 10f` passes, `m_bConnecting` becomes false and the alert appears. At 12 seconds the connection completes. Under the present lines `OnConnectSuccess` sends the request, because `IsConnected()` is true. Under the new lines the attempt was marked as abandoned at 10.02 seconds, so `OnConnectSuccess` drops the link and returns without sending anything. The only thing the user can act on is the alert.

`End` has a second problem. It only disconnects, and only when `IsConnected()` is already true. If the state ends while a connect is pending, `m_bConnecting` stays true and `m_waitConnectingTime` keeps its value, for example 7 seconds. `Begin` does not touch these fields. On the next visit, `Tick` resumes counting from 7. About three seconds into the new visit the timeout alert fires, even though nobody started a connect. The pending connect may also still finish during that visit, and `OnConnectSuccess` would then send a login built for an attempt that no longer exists.

There is a smaller case too. If a caller sets `IsLogining` while `m_bConnecting` is still true, both checks in `Tick` can pass in the same frame, and `CallAlertWindow` is called twice with the same text.

My fix gives the attempt an explicit end. A new private flag, `m_bAttemptAbandoned`, records that the current attempt was given up. `InitLoginingState` clears it, because that is where a new attempt begins. A new private method, `AbandonLoginAttempt`, sets the flag, calls `ResetState` to clear both waiting flags and both timers, and disconnects `m_kNetWorkLogin` if it exists and is connected. `OnConnectSuccess` checks the flag first. On an abandoned attempt it disconnects the late link and returns without building or sending `C2GLS_Login`.

I also pull the two copies of the alert code in `Tick` into one `OnLoginTimeout` method. It abandons the attempt and then raises the alert. The alert keeps the same text, the same callback that sets `ZiDongDengLu` and calls `GotoState(0)`, and the same final `true` argument. Because `ResetState` clears both flags before the alert goes up, the login check in the same `Tick` cannot pass after the connect timeout has fired, so at most one alert appears per attempt. The limits stay as they are: `>= 10f` for the connect timer and strictly `> 20.0` for the login timer, each still fed by the same delta source as before.

`End` now calls `AbandonLoginAttempt` before `base.End`. That keeps the original disconnect, and it also clears the timers and flags, so a later visit starts clean. The null check moves inside `AbandonLoginAttempt`, so ending the state without ever creating a global login connection still works. I update the comment in `End` to say this.

I considered two other approaches. The first is to reuse `m_bConnecting` as the guard in `OnConnectSuccess`, since it is already false after a timeout. But `ResetState` is public, and someone may call it only to silence the timers during a live attempt. Turning that call into a hidden cancel would change what `ResetState` means, and its summary only promises that no timeout alert will fire. A separate flag, set only by the timeout path and by `End`, leaves `ResetState` doing exactly what its summary says. The second approach is to make `ClientLoginNetWorkStateHandle` react to failure states directly. I leave that alone, because I do not want to depend on which `EClientNetWorkState` values the library reports. Its comment, which says only CONNECTED is acted on, stays true.

Some edge cases need care. Calling `DisConnect` from inside the CONNECTED callback could re-enter the network library. `InitLoginingState` already calls `DisConnect` on a live link, so the class does this elsewhere, but re-entry from within the callback still has to be checked against `CNetWorkGlobal`. I cannot cancel a connect that is still pending, because the class only has `IsConnected` and `DisConnect` to work with, and an unguarded `DisConnect` on a half-open socket could be unsafe. That is why the late CONNECTED is caught in `OnConnectSuccess` rather than at timeout time. A new `ConnectGlobalLogin` after a timeout clears the flag in `InitLoginingState` before calling `Connect`, so the next real CONNECTED is used normally.

The flag also changes what happens when the state ends after a login. `Login`, `SdkLogin` and `QuickLogin` move to state 4, which runs `End`, which marks the attempt abandoned. That is correct: the connection belonged to this state, and leaving it should leave nothing running. Before, `End` only disconnected. Now it also clears the flags and timers, which callers cannot tell apart from the old behaviour except that stale alerts no longer appear on re-entry. `DisConnectGlobalLoginServer`, `IsLogining`, `ResetState` and the other public members keep their signatures and behaviour, so `LoginHandleMessage` and `UILogin` compile and behave as before.

One difference is visible to the server side. After a timeout the global login connection is actively closed, where before it stayed open until the state ended. The message format and the connect address do not change.

A test should pin down several things. Drive `Tick` past 10 seconds of connecting, then fire CONNECTED, and assert that no `C2GLS_Login` is sent and that the link gets disconnected. Drive the login timer past 20 seconds and assert that the connection is dropped and exactly one alert is raised. End the state with a pending connect at 7 seconds, begin it again, tick for 5 seconds, and assert that no alert appears. Set both flags, cross the connect limit, and assert a single alert. Finally, call `ConnectGlobalLogin` after a timeout and assert that the next CONNECTED sends the request as before.

I also update the `InitLoginingState` comment, because it lists what a new attempt resets. That list now includes forgetting any earlier abandoned attempt.

@@ -24,6 +24,10 @@
 
 		private float m_fWaitLoginTime;
 
+		// Set when the current attempt is given up (a timeout fired or the state ended), so a
+		// connection that completes late is dropped instead of used for a login request.
+		private bool m_bAttemptAbandoned;
+
 		public LoginState()
 		{
 			this.m_messageHandler = new LoginHandleMessage();
@@ -75,11 +79,12 @@
 		public void InitLoginingState()
 		{
 			// Needs m_kNetWorkLogin to exist, so it must run after ConnectGlobalLogin has created
-			// it. The connect timer restarts, and an existing connection is dropped before
-			// reconnecting.
+			// it. The connect timer restarts, any earlier abandoned attempt is forgotten, and an
+			// existing connection is dropped before reconnecting.
 			this.m_waitConnectingTime = 0f;
 			this.IsLogining = false;
 			this.m_bConnecting = true;
+			this.m_bAttemptAbandoned = false;
 			if (this.m_kNetWorkLogin.IsConnected())
 			{
 				this.m_kNetWorkLogin.DisConnect();
@@ -100,6 +105,17 @@
 
 		private void OnConnectSuccess()
 		{
+			// A connection that completes after its attempt was given up belongs to nobody: the
+			// timeout alert is already up or the state has ended. Drop it without sending the
+			// request, so no login reply can arrive behind the alert.
+			if (this.m_bAttemptAbandoned)
+			{
+				if (this.m_kNetWorkLogin.IsConnected())
+				{
+					this.m_kNetWorkLogin.DisConnect();
+				}
+				return;
+			}
 			this.m_bConnecting = false;
 			C2GLS_Login c2GLS_Login = new C2GLS_Login();
 			// The finger value is sent only when GameInfo holds one. Otherwise that field is left
@@ -127,14 +143,9 @@
 				this.m_waitConnectingTime += Time.deltaTime;
 				if (this.m_waitConnectingTime >= 10f)
 				{
-					// Clearing the flag first means the alert is raised once. Accepting it turns
-					// on auto login and returns to state 0.
-					this.m_bConnecting = false;
-					UIMgr.instance.CallAlertWindow(Singleton<DataTableMgr>.Instance.GetDataTable<StringTable>(DataTableName.STRING_TABLE).GetString("LOGIN_TIMEOUT"), delegate
-					{
-						Singleton<GameInfo>.Instance.ZiDongDengLu = true;
-						GameClient.Instance.ClientFSM.GotoState(0);
-					}, true);
+					// The attempt is abandoned before the alert is raised, so the alert appears once
+					// and a connection completing later is not used.
+					this.OnLoginTimeout();
 				}
 			}
 			if (this.m_kNetWorkLogin != null)
@@ -148,14 +159,37 @@
 				// out.
 				if ((double)this.m_fWaitLoginTime > 20.0)
 				{
-					this.IsLogining = false;
-					UIMgr.instance.CallAlertWindow(Singleton<DataTableMgr>.Instance.GetDataTable<StringTable>(DataTableName.STRING_TABLE).GetString("LOGIN_TIMEOUT"), delegate
-					{
-						Singleton<GameInfo>.Instance.ZiDongDengLu = true;
-						GameClient.Instance.ClientFSM.GotoState(0);
-					}, true);
-				}
-			}
+					this.OnLoginTimeout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives up the current attempt: clears both waiting flags and timers, drops the global
+		/// login connection if it is up, and makes a late CONNECTED be ignored until the next
+		/// InitLoginingState.
+		/// </summary>
+		private void AbandonLoginAttempt()
+		{
+			this.m_bAttemptAbandoned = true;
+			this.ResetState();
+			if (this.m_kNetWorkLogin != null && this.m_kNetWorkLogin.IsConnected())
+			{
+				this.m_kNetWorkLogin.DisConnect();
+			}
+		}
+
+		private void OnLoginTimeout()
+		{
+			// Both waiting flags are cleared first, so only one alert is raised even when both
+			// timers run out in the same Tick. Accepting it turns on auto login and returns to
+			// state 0.
+			this.AbandonLoginAttempt();
+			UIMgr.instance.CallAlertWindow(Singleton<DataTableMgr>.Instance.GetDataTable<StringTable>(DataTableName.STRING_TABLE).GetString("LOGIN_TIMEOUT"), delegate
+			{
+				Singleton<GameInfo>.Instance.ZiDongDengLu = true;
+				GameClient.Instance.ClientFSM.GotoState(0);
+			}, true);
 		}
 
 		/// <summary>
@@ -171,12 +205,10 @@
 
 		public override void End(int nNextState)
 		{
-			// The null check lets the state end even when no global login connection was ever
-			// created.
-			if (this.m_kNetWorkLogin != null && this.m_kNetWorkLogin.IsConnected())
-			{
-				this.m_kNetWorkLogin.DisConnect();
-			}
+			// Ending the state gives up any attempt in progress, so its timers cannot raise an
+			// alert on a later visit and a pending connection is not used. This also works when
+			// no global login connection was ever created.
+			this.AbandonLoginAttempt();
 			base.End(nNextState);
 		}
 
